The nested style dialog that the link, image, span and div dialogs open from their own style button is only ever exercised with its font size box ticked. Whatever else it writes through those dialogs goes unchecked, in particular the font colour. The direct style insert shows that colour comes after font-size, but only when both are ticked, and never through another dialog. I want cases that tick the colour inside the nested style dialog of each of these dialogs, plus a direct style insert with colour alone. A wrong order or a dropped colour in any of these paths should fail a test.

Today the style picker the tests use from inside other dialogs is PickFontSize. It registers a handler for styleForm that ticks checkBox_FontSize and clicks OK, then presses the given button on the outer form. Every expected string built from it uses the constant FontSize12, which is exactly `style="font-size: 12px; "`. So the link, image, iframe, span and div paths only ever prove that one declaration gets through. The colour box, checkBox_FontColor with its textBox_FontColor, is touched only in Style_attribute_is_inserted_at_the_caret, the direct Menu1_Style insert.

That direct test pins down something useful. When the colour is set first and the size second, the attribute still reads `style="font-size: 12px; color: #FF8000; "`. The order written is fixed by the dialog, not by the order of setting. Whether the nested use from the link, image, span and div dialogs carries the same string through is not tested anywhere. Those dialogs receive the style string from styleForm and put it into their own attribute order. The file's comments show that this order differs from dialog to dialog. A dialog that takes only part of the string, or trims it, would still pass every current test, because FontSize12 holds a single declaration.

The smallest useful widening is to let PickFontSize optionally tick the colour as well. I give it a third parameter, color, defaulting to null. Null keeps today's behaviour exactly, so the existing calls PickFontSize(d, "style") and PickFontSize(d, "Style") go on ticking only the size and writing FontSize12. When a colour is given, the handler ticks checkBox_FontColor and sets textBox_FontColor before it ticks the size. This mirrors the direct style test, so the nested paths also show that setting order does not matter.

I keep the name PickFontSize rather than renaming it to something broader. Renaming would touch every existing call site for no gain in what the tests check. Keeping the name with an optional argument leaves those lines untouched. The comment above the helper and the one inside it both need mending, though. The outer one says it ticks the font size. The inner one says the attribute written is exactly FontSize12, which stops being true once a colour is passed. Both now mention the colour case.

I also want the combined string stated once. It goes in a constant next to FontSize12, written `style="font-size: 12px; color: #FF8000; "`, with the same trailing space before the closing quote. I name it FontSize12Orange. The value is taken straight from the expected string in Style_attribute_is_inserted_at_the_caret, so it rests on behaviour the file already asserts and not on a guess. Its summary says that font-size comes first whatever order the boxes were set in.

An alternative is a separate PickStyle helper taking a list of boxes to tick. That generality is not needed. The only other style box the file knows by name is the colour one, and one optional argument covers it without a new way of driving the dialog.

Now the cases. For the link dialog I reuse the setup of Link_title_ticked_then_unticked_is_left_out: text "A", textBox2 set to "a.html", no title, no target, no class or id. Today that writes `<a href="a.html">A</a>`. With PickFontSize(d, "style", "#FF8000") before button1, I expect `<a href="a.html" style="font-size: 12px; color: #FF8000; ">A</a>`. The first link test puts style after href, class and id and before target. With class, id and target absent, style should follow href directly.

For the image dialog I start from the first half of the unticked-pickers test. With only the source "a.png" set, that writes `<img src="a.png" alt="" class="photo">`, because alt is written even when empty. Dropping the class/id pick and using the style picker with the colour instead, I expect `<img src="a.png" alt="" style="font-size: 12px; color: #FF8000; ">`. This matches the image dialog writing style right after alt and before class and id, as the first image test shows.

For span and div I add a theory beside the existing one, using the other pair of menu items, Menu1_SPAN and AlignmentSettings_DIV. That way each item name is exercised with a style. The selection is "文" in `<p>[文]</p>`. Only the Style button is used, with the colour, and no class/id is picked. The existing theory writes `<span id="a" class="b" style="...">`. With id and class absent, the attribute should probably follow the tag name with a single space, giving `<p><span style="font-size: 12px; color: #FF8000; ">文</span></p>` and the same for div. I do not assert label1 here. The only status text the file pins down is the one for class/id and style together, and I would be guessing at the wording for style alone.

The iframe dialog also uses PickFontSize, but I leave it out. Its existing test always sets a height and lazy loading, and I cannot say from the file how it writes an empty height. Adding a colour-only iframe case would rest on that guess. Covering the link, image, span and div paths reaches every outer dialog that receives the style string from another form except the iframe one, whose attribute order differs again.

One more gap is the direct insert with colour alone. Style_attribute_is_inserted_at_the_caret ticks both boxes, so it never shows that the colour is written when the size box is left unticked. With `<p []>a</p>` and only checkBox_FontColor ticked with "#FF8000", the dialog probably writes `<p style="color: #FF8000; ">a</p>`. Each declaration in the combined string ends in "; ", so the lone colour should keep that ending and the space before the closing quote. If that form turns out different, the test will say so plainly.

For edge cases, the default null colour must leave the colour box alone, so that FontSize12 stays the exact expectation in the five existing tests that pick a style. Within the helper, the colour box is ticked before its text is set, the same order as the direct test. The size box stays ticked in every nested call, because the new cases are about the colour riding along with the size, not replacing it.

Nothing outside this test class refers to these helpers or constants, and no existing assertion is loosened or dropped. Every present test keeps its expected string and its calls. The new cases only add expectations, so a regression that reorders, trims or drops the colour in any of the four dialogs, or in the direct insert, now fails.

@@ -25,6 +25,13 @@
         /// </summary>
         const string FontSize12 = "style=\"font-size: 12px; \"";
 
+        /// <summary>
+        /// The attribute the style dialog writes when its font size box at the default size and
+        /// its font colour box set to #FF8000 are ticked, font-size first whatever order they
+        /// were set in.
+        /// </summary>
+        const string FontSize12Orange = "style=\"font-size: 12px; color: #FF8000; \"";
+
         // The editor with text whose [...] part is selected; fill runs on dialog T; item is pressed; returns the text.
         static string Insert<T>(string item, string text, Action<T> fill) where T : Form
         {
@@ -61,12 +68,24 @@
             Click(f, button);
         }
 
-        // Presses the form's style button and ticks the font size in styleForm (12px by default).
-        static void PickFontSize(Form f, string button)
-        {
-            // Only the font size box is ticked, so the style attribute written is exactly
-            // FontSize12.
-            WhenShown<styleForm>(s => { Get<CheckBox>(s, "checkBox_FontSize").Checked = true; Click(s, "OK"); });
+        // Presses the form's style button and ticks the font size in styleForm (12px by default),
+        // and also the font colour with the given value unless color is null.
+        static void PickFontSize(Form f, string button, string color = null)
+        {
+            // Only the font size box, or the size and colour boxes, are ticked, so the style
+            // attribute written is exactly FontSize12 or, for "#FF8000", FontSize12Orange.
+            WhenShown<styleForm>(s =>
+            {
+                // The colour is set before the size, as in the direct style insert, so the
+                // order written is shown not to follow the order of setting.
+                if (color != null)
+                {
+                    Get<CheckBox>(s, "checkBox_FontColor").Checked = true;
+                    Get<TextBox>(s, "textBox_FontColor").Text = color;
+                }
+                Get<CheckBox>(s, "checkBox_FontSize").Checked = true;
+                Click(s, "OK");
+            });
             Click(f, button);
         }
 
@@ -132,6 +151,19 @@
         }
 
         [Fact]
+        public void Link_style_picker_writes_the_colour_after_the_font_size()
+        {
+            // With no class, id or target, the style attribute follows href directly.
+            Assert.Equal("<a href=\"a.html\" " + FontSize12Orange + ">A</a>", Insert<Link>("Menu1_Link", "[]", d =>
+            {
+                d.textBoxText.Text = "A";
+                Get<TextBox>(d, "textBox2").Text = "a.html";
+                PickFontSize(d, "style", "#FF8000");
+                Click(d, "button1");
+            }));
+        }
+
+        [Fact]
         public void Image_replaces_the_selection_with_src_alt_style_class_id_width_and_lazy()
         {
             // The image dialog writes style before class and id, while the link dialog writes it
@@ -149,6 +181,18 @@
                 }));
         }
 
+        [Fact]
+        public void Image_style_picker_writes_the_colour_after_the_font_size()
+        {
+            // The empty alt is still written, and the style attribute comes right after it.
+            Assert.Equal("<img src=\"a.png\" alt=\"\" " + FontSize12Orange + ">", Insert<ImgForm>("Menu1_Img", "[]", d =>
+            {
+                Get<TextBox>(d, "textBox_Src").Text = "a.png";
+                PickFontSize(d, "style", "#FF8000");
+                Click(d, "OK");
+            }));
+        }
+
         // An unticked box, a cancelled class/id or design dialog and a closed style dialog add nothing.
         [Fact]
         public void Unticked_or_cancelled_pickers_add_no_attribute()
@@ -254,6 +298,19 @@
                 Get<CheckBox>(d, "checkBox_FontColor").Checked = true;
                 Get<TextBox>(d, "textBox_FontColor").Text = "#FF8000";
                 Get<CheckBox>(d, "checkBox_FontSize").Checked = true;
+                Click(d, "OK");
+            }));
+        }
+
+        [Fact]
+        public void Style_attribute_with_only_the_colour_leaves_out_the_font_size()
+        {
+            // The size box is left unticked, so only the colour declaration is written, still
+            // followed by a space before the closing quote.
+            Assert.Equal("<p style=\"color: #FF8000; \">a</p>", Insert<styleForm>("Menu1_Style", "<p []>a</p>", d =>
+            {
+                Get<CheckBox>(d, "checkBox_FontColor").Checked = true;
+                Get<TextBox>(d, "textBox_FontColor").Text = "#FF8000";
                 Click(d, "OK");
             }));
         }
@@ -285,6 +342,21 @@
             Assert.Equal("<div></div>", Insert<DivForm>("AlignmentSettings_DIV", "[]", d => Click(d, "insertDIV")));
         }
 
+        [Theory]
+        [InlineData("Menu1_SPAN", "span")]
+        [InlineData("AlignmentSettings_DIV", "div")]
+        public void Span_and_div_style_picker_writes_the_colour_after_the_font_size(string item, string tag)
+        {
+            Action<Form> fill = d =>
+            {
+                PickFontSize(d, "Style", "#FF8000");
+                Click(d, tag == "span" ? "insertSPAN" : "insertDIV");
+            };
+            string text = tag == "span" ? Insert<SpanForm>(item, "<p>[文]</p>", fill) : Insert<DivForm>(item, "<p>[文]</p>", fill);
+            // With no id or class picked, the style attribute follows the tag name directly.
+            Assert.Equal($"<p><{tag} {FontSize12Orange}>文</{tag}></p>", text);
+        }
+
         [Fact]
         public void Horizontal_rule_replaces_the_selection()
         {
